In the ComputeAnisotropic test, nearly every case repeats the same call to the helper just to read its results, and some cases name a variable for the results while another names it for the parameters. Each case should state only its parameters and expected numbers, with every check kept.

Values takes an AnisotropicResults, so each case has to call StructureAnisotropicHelper.ComputeAnisotropic itself before it can compare anything. That long call appears in the isotropic and plate cases, around ortho twice, and again inside the Assert.All for a Poisson coefficient of 1. It also makes the local names uneven: iso and plate hold results, while ortho holds parameters. The numbers that matter in each case sit behind the same wrapper.

The results are only useful here as an ordered array, so I let Values take the AnisotropicParameters and make the call itself. iso and plate then become parameter objects like ortho, and Values(iso) stays as written. I considered an assertion helper that also supplies the Tolerance, but the cases do not all compare the same way: the EA_v = 0 case is exact on purpose, and the ν = 1 case checks every element against 0. A single assertion would need a switch or would blur that difference, so the comparisons stay in the test.

The numbers do not move. For EA = 910 and ν = 0.3, the first term is 910 / 0.91 = 1000 whether the call happens in the test or in Values. ortho is changed between its two uses, so the timing of the call matters: Values computes afresh each time, and after EA_v is set to 0 the second read still expects eight zeros followed by 2 and 4. With EA = 1, EI = 1 and ν = 1, all ten values are still expected to be 0.

The null case keeps its direct call. It pins the exception to ComputeAnisotropic, and going through Values would only add a step between the assertion and the method it is about. Values is private, so no other class can depend on its parameter type. Its summary should now say that it runs the computation, alongside the existing remark on order.

@@ -168,13 +168,13 @@
         public void ComputeAnisotropic_GivesPlateIsotropicAndOrthotropicStiffnesses()
         {
             // Isotropic, ν = 0.3: 1 − ν² = 0.91, shear divides by 2(1 + ν) = 2.6.
-            var iso = StructureAnisotropicHelper.ComputeAnisotropic(new AnisotropicParameters
-            { EA = 910, EI = 91, CoefficientPoisson = 0.3, UseThermal = true, AlphaIso = 1e-5 });
+            var iso = new AnisotropicParameters
+            { EA = 910, EI = 91, CoefficientPoisson = 0.3, UseThermal = true, AlphaIso = 1e-5 };
             Assert.Equal(new[] { 1000, 1000, 300, 350, 100, 100, 30, 35, 1e-5, 1e-5 }, Values(iso), new Tolerance());
 
             // Plate formula wins over IsAnisotropic: E e = 15000, E e³ = 3750, ν = 0.2.
-            var plate = StructureAnisotropicHelper.ComputeAnisotropic(new AnisotropicParameters
-            { UsePlateFormula = true, IsAnisotropic = true, ModuleYoung = 30000, Epaisseur = 0.5, CoefficientPoisson = 0.2 });
+            var plate = new AnisotropicParameters
+            { UsePlateFormula = true, IsAnisotropic = true, ModuleYoung = 30000, Epaisseur = 0.5, CoefficientPoisson = 0.2 };
             // Worked: 15000 / 0.96 = 15625, B1 = 0.2 · 15625 = 3125, Bxy = 15000 / 2.4 = 6250. D
             // divides 3750 by 12 · 0.96 = 11.52, D1 is 0.2 of that, and Dxy = 3750 / (12 · 2.4).
             // Thermal coefficients stay 0 because UseThermal is off.
@@ -186,23 +186,28 @@
             // Both ratios EA_h/EA_v and EI_h/EI_v equal 1/4. B1 = 0.5 · 100 / 0.9375 and D1 = 0.5
             // · 10 / 0.9375; GA_vh and GI_vh appear unchanged as Bxy and Dxy.
             Assert.Equal(new[] { 100 / 0.9375, 400 / 0.9375, 50 / 0.9375, 7, 10 / 0.9375, 40 / 0.9375, 5 / 0.9375, 3, 2, 4 },
-                Values(StructureAnisotropicHelper.ComputeAnisotropic(ortho)), new Tolerance());
+                Values(ortho), new Tolerance());
 
             // No stiffness or ν = 1: all zero, thermal coefficients kept; no parameters: throws.
             ortho.EA_v = 0;
             // The exact zeros need no tolerance.
-            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 2, 4 }, Values(StructureAnisotropicHelper.ComputeAnisotropic(ortho)));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 2, 4 }, Values(ortho));
             // With ν = 1 the denominator 1 − ν² is 0, and every value comes out 0 rather than
             // infinite.
-            Assert.All(Values(StructureAnisotropicHelper.ComputeAnisotropic(new AnisotropicParameters { EA = 1, EI = 1, CoefficientPoisson = 1 })), v => Assert.Equal(0, v));
+            Assert.All(Values(new AnisotropicParameters { EA = 1, EI = 1, CoefficientPoisson = 1 }), v => Assert.Equal(0, v));
             Assert.Throws<ArgumentNullException>(() => StructureAnisotropicHelper.ComputeAnisotropic(null));
         }
 
         /// <summary>
+        /// Runs ComputeAnisotropic on the parameters and lists what it returns.
         /// The order matches the expected arrays: membrane terms, bending terms, then the thermal
         /// coefficients.
         /// </summary>
-        private static double[] Values(AnisotropicResults r) => new[] { r.Bx, r.By, r.B1, r.Bxy, r.Dx, r.Dy, r.D1, r.Dxy, r.AlphaX, r.AlphaY };
+        private static double[] Values(AnisotropicParameters p)
+        {
+            var r = StructureAnisotropicHelper.ComputeAnisotropic(p);
+            return new[] { r.Bx, r.By, r.B1, r.Bxy, r.Dx, r.Dy, r.D1, r.Dxy, r.AlphaX, r.AlphaY };
+        }
 
         /// <summary>
         /// Absolute tolerance of 1e-8 for the array comparisons. The constant hash keeps hashing
